The only way to find out whether a configuration of this query engine works is to save it, because the one-row trial run happens only during a save. An author cannot try a configuration first, and a save says nothing when the query returns no rows.

Let client code try out a configuration without saving it, by sending the configuration command "TestConfiguration". A second command, "TestConfigurationHasRows", should also fail when the query comes back empty. Problems should surface just as they do on save. Saving itself must behave as it does now, including accepting empty results.

The useful check in this engine sits inside OnSavingConfiguration. It builds an ExecuteQueryParams from the configuration's data source, provider and settings, limits it to one row, asks GetPreviewData for results and advances the enumerator once. That single advance is what brings an error to light, and the error then aborts the save. It is a good check, but it is tied to the moment of saving.

The cost falls on whoever is setting up a report. To learn whether the settings work, they must commit to them. If the check passes, the configuration is saved whether or not they were ready to keep it. There is no way to ask the question on its own, although the code that answers it needs nothing that depends on a save.

The second gap is in the same place. MoveNext returns a bool that says whether a row came back, and the present code deliberately ignores it. That is right for a save, since a query may be empty today and full next week. But someone trying out a configuration often wants exactly that piece of information, and it is computed and then dropped.

HandleConfigurationCommand is the natural entrance. It already receives the session, the command data and the configuration, and it reads the command name from the "Command" entry. Its comment says that no calls from implementation-specific client code are really expected, and anything the engine does not recognise goes to the base, which according to the comment there throws an ArgumentException reading "Unknown configuration command:" and the value. So the channel exists and has simply never carried anything of this engine's own.

I want one trial run, not two that drift apart. The body of the save check therefore becomes a private method, PreviewReturnsRows, that returns what MoveNext says. OnSavingConfiguration calls it and ignores the answer, which keeps today's rule that an empty result still saves. The new commands call it too, so the rights and licensing checks that the comment attributes to GetPreviewData apply to a test in the same way as to a save.

The obvious shortcut is to have the command call OnSavingConfiguration directly. I reject that because the method is a save hook: whatever somebody later adds to it for saving would then also run on a test. It also returns void, so the row information would still be lost. Splitting out the preview leaves the hook free to grow without affecting the tests.

For the empty case I considered one command with an extra entry in the command data to say whether rows are required. That makes me depend on what the Element indexer does when an entry is absent, which I would have to check. Two command names avoid the question: "TestConfiguration" accepts an empty result and "TestConfigurationHasRows" does not. Both names are public constants, so server-side code can refer to them without repeating the text.

How to report the outcome also needs a decision. I could build a response Element with a status and a message, but that would invent a small format that clients have to learn, and errors would arrive in two shapes. Instead, success gives a null response and failure throws, just as a failed preview throws during a save. An empty result under the stricter command throws an InvalidOperationException saying that the configuration ran but returned no rows, which separates it from a command the engine does not know.

There is a type difference to bridge. The save hook receives a DataProviderConfigurationEx, and the preview reads ReportingDataSource, DataProvider and Configuration from it, while the command handler is declared with DataProviderConfiguration. The extended type probably derives from the plain one, so I convert with as and throw an ArgumentException naming config when the object is not of the extended type. Whether the configuration editor passes the extended type here, with its unsaved values in it, still has to be checked against the calling side.

Take a configuration whose connection works but whose query matches nothing. Today a save runs the preview, MoveNext returns false, the value is ignored and the save goes ahead; sending "TestConfiguration" falls through to the base and ends in the unknown-command ArgumentException. With the new code the save behaves the same, "TestConfiguration" returns with response set to null, and "TestConfigurationHasRows" throws the InvalidOperationException about no rows.

Now take one whose data source cannot be reached. Today the exception appears only from the save. Afterwards either test command lets the same exception through unchanged, because TestConfiguration neither catches nor wraps anything. The save still throws it as well, since it runs the same method. I leave it unwrapped on purpose: a caller that already knows how to present a failed save can present a failed test in the same way.

The row limit stays at 1 for all three uses, now under the name PreviewRowLimit. One row is enough to answer both questions, whether the query runs and whether it returns anything, so a higher limit for the stricter command would only make the test slower. The enumerator still lives in the using statement, and returning from inside it disposes the results as before.

Some comments have to follow. The note in the command handler is no longer true as written, because two calls are now expected, and the opening description should say that the preview can be had without saving. GuardValidateConfiguration still does nothing, but it now stands in front of both paths, so its comment should explain that the preview is the real check. The engine is created with a parameterless constructor by the add-in that registers it, and that does not change.

Tests should pin the differences between the three paths on the same empty preview: the save completes, "TestConfiguration" completes with a null response, and "TestConfigurationHasRows" throws InvalidOperationException. With one row all three complete, and with a preview that throws all three let that exception out. I would also test that a plain configuration object gives the ArgumentException for config, and that an unknown command name still reaches the base. Command names are compared exactly, so a different casing counts as unknown.

@@ -3,7 +3,8 @@
  * EntityBaseQueryEngine with a fixed engine ID and configuration versioning. It always prompts for
  * parameters and always caches. It refuses access requests that FlagUtility reports as carrying
  * QueryEngineUserAccess.All. Saving a configuration runs a one-row preview, so access, licensing
- * and connection problems surface at save time.
+ * and connection problems surface at save time. Client code can run the same preview without saving
+ * by sending the "TestConfiguration" or "TestConfigurationHasRows" configuration command.
  */
 using System;
 using Meldanix.Common;
@@ -21,6 +22,24 @@
     public class AFRMQueryEngine
         : EntityBaseQueryEngine
     {
+        #region Configuration Commands
+
+        /// <summary>
+        /// Configuration command that previews a configuration without saving it. The response is
+        /// null when the preview runs, even if it returns no rows; any problem is thrown.
+        /// </summary>
+        public const string TestConfigurationCommand = "TestConfiguration";
+
+        /// <summary>
+        /// Like <see cref="TestConfigurationCommand"/>, but an empty result counts as a failure.
+        /// </summary>
+        public const string TestConfigurationHasRowsCommand = "TestConfigurationHasRows";
+
+        // One row is enough to tell whether the query runs and whether it returns anything.
+        private const int PreviewRowLimit = 1;
+
+        #endregion
+
         #region Constructor/ ctor initialization
 
         public AFRMQueryEngine()
@@ -83,10 +102,22 @@
 
         public override void OnSavingConfiguration(ISession session, DataProviderConfigurationEx config)
         {
+            // Any error thrown by the preview aborts the save; whether it returned a row is ignored
+            // here, so an empty result still saves.
+            PreviewReturnsRows(session, config);
+        }
+
+        /// <summary>
+        /// Runs a one-row preview of the configuration. Shared by saving and by the test commands,
+        /// so that both find the same problems.
+        /// </summary>
+        /// <returns>true if the preview returned a row; false if the result is empty.</returns>
+        private bool PreviewReturnsRows(ISession session, DataProviderConfigurationEx config)
+        {
             GuardValidateConfiguration(config);
             var executeParams = new ExecuteQueryParams(config.ReportingDataSource, config.DataProvider, config.Configuration)
             {
-                QueryRowLimit = 1 // We don't really need to execute the query to verify... just getting a valid connection, etc.
+                QueryRowLimit = PreviewRowLimit // We don't need the full result to verify... just a valid connection, etc.
             };
 
             // GetPreviewData checks user rights and licensing, then swaps in all display columns
@@ -94,15 +125,15 @@
             using (var results = GetPreviewData(session, executeParams)
                                     .GetEnumerator())
             {
-                // Advancing once makes the preview produce its first row, so any error throws and
-                // aborts the save; the returned bool is ignored, so an empty result still saves.
-                results.MoveNext();
+                // Advancing once makes the preview produce its first row, so any error throws here.
+                return results.MoveNext();
             }
         }
 
         private static void GuardValidateConfiguration(DataProviderConfigurationEx config)
         {
-            // Don't need to do anything
+            // Don't need to do anything: the preview that follows is the actual check, both when
+            // saving and when testing.
         }
 
         public override DataProviderCachingOption GetCachingOption(ISession session, DataProviderConfiguration config)
@@ -115,7 +146,22 @@
             // Only the "Command" entry of the command data decides the branch.
             string command = Convert.ToString(commandData["Command"]);
 
-            // note: we don't really expect any calls from our implementation-specific client code
+            if (command == TestConfigurationCommand)
+            {
+                // Problems are thrown, so there is nothing to send back on success.
+                TestConfiguration(session, config, requireRows: false);
+                response = null;
+                return;
+            }
+
+            if (command == TestConfigurationHasRowsCommand)
+            {
+                TestConfiguration(session, config, requireRows: true);
+                response = null;
+                return;
+            }
+
+            // note: we don't really expect any other calls from our implementation-specific client code
 
             if (command == "ImplementationSpecificOverridesGoHere")
             {
@@ -130,5 +176,29 @@
         }
 
         #endregion
+
+        #region Configuration Testing
+
+        /// <summary>
+        /// Previews a configuration on behalf of a test command, without saving it. Errors from the
+        /// preview are passed on unchanged, as they are when saving.
+        /// </summary>
+        private void TestConfiguration(ISession session, DataProviderConfiguration config, bool requireRows)
+        {
+            // The preview is built from the extended configuration, the type that saving works on.
+            var testedConfig = config as DataProviderConfigurationEx;
+            if (testedConfig == null)
+            {
+                throw new ArgumentException("The configuration does not carry the data needed to test it.", "config");
+            }
+
+            bool hasRows = PreviewReturnsRows(session, testedConfig);
+            if (requireRows && !hasRows)
+            {
+                throw new InvalidOperationException("The configuration ran successfully but returned no rows.");
+            }
+        }
+
+        #endregion
     }
 }
